A wire question's answer key is trusted too much. One entry whose number lies outside its group stops the whole question from loading. Entries that point at the option itself, repeat another entry, or name the same group when same-group lines are forbidden are accepted as answers, though the player cannot draw them. Badly written entries vanish without trace. We want such a question to load, each option's answers to hold only lines that can really be drawn, once each and in the configured order, and the template to tell which entries it ignored and why.

The answer key of a wire question comes from connectAnswerList, where each entry is a group and a 1-based number, so "2-3" means options2[2]. InitAnswers turns those strings into references, and both the matching of drawn lines and the display of the solution probably lean on the resulting answers array. Whatever gets into that array is treated as a line the player is expected to draw.

The present method checks only the shape of an entry. It splits on the dash, requires exactly two integers, and accepts group 1 or 2. After that it goes straight to options1[c - 1] or options2[c - 1]. The number is never compared with the length of the array, and the option it finds is never compared with the option that owns the list or with the group mode.

The first consequence is the harshest. Take a second group of three options and an entry "2-9". The present code evaluates options2[8] and throws an IndexOutOfRangeException. InitAnswers runs inside the template constructor, so the exception leaves the constructor and there is no template at all. "2-0" does the same through index -1. One typing slip in one option costs the whole question, while "3-1" or "2-x" in the same list is quietly passed over.

The second consequence is quieter and arguably worse. Suppose the first option of group 1 lists "2-3", "2-3" and "1-2", and the mode is SAME_GROUP_NOT_CONNECT. Today answers becomes options2[2], options2[2], options1[1]. The views branch on SAME_GROUP_NOT_CONNECT, probably to refuse lines inside one group, so the last of these can never be drawn. If the option also demands all of its answers, the player most likely has no way to get it right. The repeated entry is a trap as well for any code that compares counts.

With the new code the same list, extended with "2-9", gives answers holding only options2[2]. The second "2-3" is recorded as DUPLICATE, "1-2" as SAME_GROUP and "2-9" as NUMBER_OUT_OF_RANGE. The constructor completes, and the three ignored entries can be read from the template together with the option that listed them.

I split the work into two questions, because they need different knowledge. FindOption asks whether the text names an existing option: it needs the two arrays and nothing else, so it is static. CheckLine asks whether a line from this option to the one found makes sense: it needs the owner, the group mode and what has already been accepted. Each returns a nullable reason, with null meaning that nothing is wrong, and the loop joins them with the null-coalescing operator so that the second runs only when the first has found an option.

The order inside CheckLine matters for the reason that gets reported. An option naming itself is also in its own group, so under SAME_GROUP_NOT_CONNECT both descriptions would fit. I test for SELF first because it is the more precise one, and because it has to hold under SAME_GROUP_CONNECT too, where the group test does not apply. The duplicate test comes last, so it only ever compares against entries that were good.

I considered refusing the question outright when any entry is bad. That would be strict, but it would turn lists that load today, such as one holding "3-1", into failures, and a player would lose a question whose remaining lines are fine. I also considered just clamping or skipping bad numbers as malformed entries are skipped now. That cures the exception but leaves the author with a question that silently expects fewer lines than intended, which is why recording the ignored entries belongs to the same piece of work.

The record is deliberately plain: the option, the entry exactly as configured, and the reason. The option already carries group and idx, so anyone who wants to show the position can build it, remembering that idx is 0-based. I gather the records on the template rather than on each option, since a tool that checks a question wants one place to look. The array is empty, not null, when the key is clean.

InitAnswers is public, so I keep it callable with just the two arrays. The group mode and the collecting list become optional parameters. Without a mode the method assumes SAME_GROUP_CONNECT, so a two-argument call still accepts same-group entries as it does today, and without a list the rejected entries are simply dropped. Such a call does gain the range, self and duplicate checks, which I think is right: none of those entries describes a usable line in any mode.

The constructor has two loops that differ only in the array they walk. Passing the mode and the list through both would double the extra arguments, so I move the loop body into InitGroup and call it for options1 and then options2. The sequence stays as it is: idx is set, then the answers are resolved, then the resource folder is chosen from isRecommend. Group 1 is still handled before group 2, which also gives the rejected entries a predictable order. The calls sit where the loops sit, after both arrays exist.

Valid keys must come out exactly as before. For "2-1", "2-3" with three options in group 2, both versions give options2[0], options2[2] in that order. The lenient parsing is kept too: the split still removes empty pieces, so "-2-3" still resolves to options2[2]. I do not want to tighten the text format here, because stored questions may rely on it.

There is one visible effect to be aware of. A question whose key contains an entry that can't be drawn may now be answerable with fewer lines than the key lists, and an option whose every entry is rejected ends up with an empty answers array, just like one whose list is empty. That is the intended outcome, but it makes the rejected list worth checking wherever questions are prepared. It still has to be checked whether any view assumes that answers and answerStrings have the same length; malformed entries already break that assumption today.

A test should build a template from a small config with two groups of three and pin the boundaries: "2-3" accepted, "2-4" and "2-0" rejected as out of range without an exception. It should cover "1-2" on the first option in both modes, rejected in one and accepted in the other, and "1-1" on that same option rejected as SELF in both. A repeated entry should leave one reference, and a mixed list should keep the order of its good entries while the rejected ones appear with their original text and reason.

@@ -2,8 +2,9 @@
  * Describes matching questions in which items from two groups are joined by lines. The constructor
  * reads line style, group mode, width and colour from questionItem, then builds both groups of
  * WireOption. Only after that does it walk each group to set indexes, resolve connectAnswerList
- * into references to options in either group, and set the resource folder. Resolving needs both
- * arrays complete, which is why it runs last. BuildAnswerFromJson rebuilds a WireQuestionAnswer
+ * into references to options in either group, and set the resource folder. Entries that cannot be
+ * drawn as a line are left out and gathered in rejectedAnswers. Resolving needs both arrays
+ * complete, which is why it runs last. BuildAnswerFromJson rebuilds a WireQuestionAnswer
  * from a stored answer of type connect.
  */
 using System;
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Why an entry of connectAnswerList was left out of the answers of its option.
+        /// </summary>
+        public enum RejectReason
+        {
+            MALFORMED, // not two integers joined by a dash
+            UNKNOWN_GROUP, // group other than 1 or 2
+            NUMBER_OUT_OF_RANGE, // no option with that number in the group
+            SELF, // the option names itself
+            SAME_GROUP, // same group under SAME_GROUP_NOT_CONNECT
+            DUPLICATE // already listed by the same option
+        }
+
+        /// <summary>
         /// lineType and groupMode are parsed with Enum.Parse, so the config text must equal a
         /// member name exactly.
         /// </summary>
@@ -47,6 +61,22 @@
         /// </summary>
         public readonly WireOption[] options1;
         public readonly WireOption[] options2;
+
+        /// <summary>
+        /// Ignored connectAnswerList entries of both groups, first group first; empty when every
+        /// entry could be used.
+        /// </summary>
+        public readonly RejectedAnswer[] rejectedAnswers;
+
+        /// <summary>
+        /// One ignored entry: the option that listed it, its text as configured, and the reason.
+        /// </summary>
+        public class RejectedAnswer
+        {
+            public WireOption option;
+            public string entry;
+            public RejectReason reason;
+        }
 
         /// <summary>
         /// One connectable item, either text or an image, plus the options it should be joined to.
@@ -65,6 +95,9 @@
             public float scale = 1;
             public IOnlineRes image;
             public bool isAnd;
+            /// <summary>
+            /// Options this one should be joined to, each once. Can be shorter than answerStrings.
+            /// </summary>
             public WireOption[] answers;
             public string[] answerStrings;
 
@@ -105,30 +138,64 @@
 
             /// <summary>
             /// Must run after both groups are built. Each entry has the form group-number with a
-            /// 1-based number, so "2-3" adds options2[2]. Entries that do not split into exactly
-            /// two integers, or that name a group other than 1 or 2, are skipped. The number must
-            /// lie within that group's length.
-            /// </summary>
-            public void InitAnswers(WireOption[] options1, WireOption[] options2)
+            /// 1-based number, so "2-3" adds options2[2]. An entry that cannot become a line is
+            /// left out, and is added to rejected with its reason when that list is given.
+            /// </summary>
+            public void InitAnswers(WireOption[] options1, WireOption[] options2,
+                GroupMode groupMode = GroupMode.SAME_GROUP_CONNECT, List<RejectedAnswer> rejected = null)
             {
                 var adsList = new List<WireOption>();
                 foreach (var target in answerStrings)
                 {
-                    var answerRawData = target.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (answerRawData.Length == 2 && int.TryParse(answerRawData[0], out int g) && int.TryParse(answerRawData[1], out int c))
-                    {
-                        if (g == 1)
-                        {
-                            adsList.Add(options1[c - 1]);
-                        }
-                        else if (g == 2)
-                        {
-                            adsList.Add(options2[c - 1]);
-                        }
+                    RejectReason? reason = FindOption(target, options1, options2, out WireOption found)
+                        ?? CheckLine(found, adsList, groupMode);
+                    if (reason == null)
+                    {
+                        adsList.Add(found);
+                    }
+                    else
+                    {
+                        rejected?.Add(new RejectedAnswer { option = this, entry = target, reason = reason.Value });
                     }
                 }
-                // answers keeps the order of connectAnswerList, minus any skipped entries.
+                // answers keeps the order of connectAnswerList, minus any rejected entries.
                 answers = adsList.ToArray();
+            }
+
+            /// <summary>
+            /// Looks up the option an entry names. Returns null on success, else the reason.
+            /// </summary>
+            private static RejectReason? FindOption(string entry, WireOption[] options1, WireOption[] options2, out WireOption found)
+            {
+                found = null;
+                var answerRawData = entry.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (answerRawData.Length != 2 || !int.TryParse(answerRawData[0], out int g) || !int.TryParse(answerRawData[1], out int c))
+                    return RejectReason.MALFORMED;
+                if (g != 1 && g != 2)
+                    return RejectReason.UNKNOWN_GROUP;
+
+                var options = g == 1 ? options1 : options2;
+                if (c < 1 || c > options.Length)
+                    return RejectReason.NUMBER_OUT_OF_RANGE;
+
+                found = options[c - 1];
+                return null;
+            }
+
+            /// <summary>
+            /// Checks that a line from this option to target can be drawn and is not yet in
+            /// accepted. Returns null if so, else the reason.
+            /// </summary>
+            private RejectReason? CheckLine(WireOption target, List<WireOption> accepted, GroupMode groupMode)
+            {
+                // SELF goes first: an option is always in its own group as well.
+                if (target == this)
+                    return RejectReason.SELF;
+                if (groupMode == GroupMode.SAME_GROUP_NOT_CONNECT && target.group == group)
+                    return RejectReason.SAME_GROUP;
+                if (accepted.Contains(target))
+                    return RejectReason.DUPLICATE;
+                return null;
             }
 
             /// <summary>
@@ -171,31 +238,34 @@
             // resource folder, or an empty name otherwise.
             var isRecommend = config.ReadBool("isRecommend", false);
             // 为每个选项设置索引和引用关系
-            for (int i = 0; i < options1.Length; i++)
-            {
-                var o = options1[i];
+            var rejected = new List<RejectedAnswer>();
+            InitGroup(options1, isRecommend, rejected);
+            InitGroup(options2, isRecommend, rejected);
+            rejectedAnswers = rejected.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs this template with the wire content view, passing every argument through.
+        /// </summary>
+        public override ExamQuestionContent CreateExamQuestionContent(GComponent root, Question q, EQuestionContentMode mode)
+        {
+            return new WireExamQuestionContent(root, q, mode);
+        }
+
+        /// <summary>
+        /// Sets index, answers and resource folder for one group. Both groups and groupMode must
+        /// be set before this runs.
+        /// </summary>
+        private void InitGroup(WireOption[] options, bool isRecommend, List<RejectedAnswer> rejected)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                var o = options[i];
                 // idx is 0-based, while the numbers in connectAnswerList are 1-based.
                 o.idx = i;
-                o.InitAnswers(options1, options2);
-                o.SetQuestionResDirName(isRecommend?$"{commonConfig.questionId}":"");
-            }
-
-            // 为每个选项设置索引和引用关系
-            for (int i = 0; i < options2.Length; i++)
-            {
-                var o = options2[i];
-                o.idx = i;
-                o.InitAnswers(options1, options2);
-                o.SetQuestionResDirName(isRecommend ?$"{commonConfig.questionId}":"");
-            }
-        }
-
-        /// <summary>
-        /// Pairs this template with the wire content view, passing every argument through.
-        /// </summary>
-        public override ExamQuestionContent CreateExamQuestionContent(GComponent root, Question q, EQuestionContentMode mode)
-        {
-            return new WireExamQuestionContent(root, q, mode);
+                o.InitAnswers(options1, options2, groupMode, rejected);
+                o.SetQuestionResDirName(isRecommend ? $"{commonConfig.questionId}" : "");
+            }
         }
 
         /// <summary>
